In the PIDA instruction dialog, the node, module type and analog address combos sit side by side in fixed-width boxes. The module type combo is always 160 pixels wide and the address combo 100, however long the entries are. A long or translated name is cut off in both the open list and the closed box, so similar module types can be hard to tell apart. Users should be able to read every entry in full when the list is open, and the full selected name when they point at a box that cuts it off. The row layout should stay as it is.

The constructor gives the module type combo on the input tab a fixed size of 160 pixels and the analog input combo beside it 100. The analog output combo gets 100 as well. These numbers take no account of what the combos contain. They keep the row tidy, but they also decide how much of each entry a user can read.

A WinForms combo opens its list at the width of the box unless DropDownWidth says otherwise, and nothing in this layout code sets it. So a module type name wider than 160 pixels is cut in the closed box and, most likely, in the open list too. The second case is worse, because the list is where the user compares names before choosing one.

The constructor also ends by applying localized strings through MultiLanguage.Default.UpdateStrings. Whether that reaches the combo entries still has to be checked, but a dialog built for several languages should not assume that a name stays as short as it is in one of them. A width picked by hand for one language is only right until the next translation.

The obvious alternative is to widen the boxes. The three combos are placed relative to one another with 5-pixel gaps, so a wider module type combo pushes the address combo to the right, and at some point the row probably runs out of the tab. It would also swap one guessed number for another. I prefer to leave the row alone and make the text readable in the two places where it is cut: the open list and the closed box.

For the open list I measure the entries when the list opens, not when it is filled. FillAnalogOutput hands its names to a shared helper, and it is also called from the settings and control events part of this form, so the contents can change after construction. Measuring in the DropDown event always sees the current entries and the current font, and no fill method has to remember to ask for a new width.

The list width becomes the larger of the box width and the widest measured entry plus a small padding. The list therefore never opens narrower than its box. When there are more entries than MaxDropDownItems I add the system scroll bar width, because the bar would otherwise cover the end of the longest name. I also limit the result to the working area of the screen, so one absurdly long string cannot produce a list wider than the monitor.

Take a module type name that measures 210 pixels in the combo's font. Today the list opens at 160 pixels and the last 50 or so are lost. With the new lines the entry needs 210 plus 8 of padding, so the list opens at 218. If the list also scrolls and the system scroll bar is 17 pixels wide, it opens at 235. An address name that measures 45 pixels needs only 53, which is less than 100, so that list still opens at 100 as long as nothing in it is longer.

The closed box cannot grow without moving its neighbours, so there I use a tooltip with the full selected text, and only when the text really does not fit. I compare the measured text with the client width less the width of the drop-down button, for which the vertical scroll bar width is a good approximation. For the 210-pixel name that is 218 against roughly 143, so the tooltip appears. For the short address it is 53 against about 83, so the tooltip text is empty and nothing pops up. A tooltip that merely repeats readable text would be noise.

The tooltip is refreshed both when the pointer enters the combo and when the selection changes. The first covers a list that was refilled without a selection event. The second covers a user who scrolls through the entries with the pointer already over the box. With nothing selected, the text is empty, only the padding is counted, and no tooltip is set.

Both handlers take the display text from GetItemText, not from a cast to string. I do not want this code to depend on whether an entry is a plain string, as the output addresses are, or some item object. Measuring uses the NoPrefix flag, so an ampersand in a name counts as a character and is not dropped as a mnemonic marker.

All six combos of the two rows get the same treatment in one call placed after both layouts. The node and address combos probably rarely need it, but handling them alike costs nothing and avoids a row where one box behaves differently from the next. A combo that is hidden for the current PLC type never opens or receives the pointer, so wiring it is harmless.

The tooltip belongs in the form's components container, so that it is probably released together with the form's other components. Designer code often leaves that field null when it has nothing to put there, so I create the container if it is missing. I write the tooltip type with its full System.Windows.Forms name, as the file does for several other controls, because the DotNetBar namespaces are imported too and a short name could be ambiguous.

Nothing changes for callers. The constructor keeps its five parameters, and the dialog manager's call that passes the command, tag provider, symbol table ID, ladder and true needs no attention. The UI test that finds the dialog looks through the open forms for its type name, and a tooltip is not a form, so that lookup is not disturbed. The header comment gains a sentence on the new behaviour, and the layout code gets a remark on why 160 may stay as it is.

A test should put one overlong entry into the module type combo, open the list, and check that DropDownWidth exceeds the box width while the box itself is still 160 wide. A second check should fill a combo with short entries only and expect the list to match the box width. A third should open a list with a long entry, replace the contents with short ones, open it again, and see the width come back down, since that pins the measuring to the moment of opening. The tooltip deserves one clipped and one unclipped selection. Exact pixel values depend on the font and the system metrics, so these checks should compare widths and not expect fixed numbers.

@@ -6,6 +6,8 @@
  * according to what the current PLC type supports. FillAnalogOutput builds AQ address names from
  * the address list for the chosen output module type. The form's Tag string carries the command ID
  * in its DATA_TEXT part, and localized strings are applied as the final step.
+ * The node, module type and analog address combos widen their drop-down list to the longest entry
+ * each time it opens, and show a tooltip when the selected text does not fit the closed box.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         private const int X_IN_RIGHT = 325;
         private const int X_CONTROL_LEFT = 465;
         private const int X_CONTROL_RIGHT = 675;
+
+        /// <summary>
+        /// Pixels added to the measured width of a combo entry for the borders and the space
+        /// around the text.
+        /// </summary>
+        private const int ComboTextPadding = 8;
 
         private int fc6aAiMax;
         private int fc6aAiMin;
@@ -334,6 +342,11 @@
         private EnumAnalogCartridgeDataType fc6aAqDataType = EnumAnalogCartridgeDataType.UNUSED;
         private DevComponents.DotNetBar.SuperGrid.Style.Background background1 = new DevComponents.DotNetBar.SuperGrid.Style.Background();
         private DevComponents.DotNetBar.SuperGrid.Style.BackColorBlend backColorBlend1 = new DevComponents.DotNetBar.SuperGrid.Style.BackColorBlend();
+        /// <summary>
+        /// Shows the full text of a selected combo entry that is cut off in the closed box. It is
+        /// created by ShowFullComboTexts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip clippedTextToolTip;
 
 		#region - Constructors /Destructors -
 		/// <summary>
@@ -422,6 +435,8 @@
                 // combo at 330 (100 wide).
                 int comboNodeInputWidth = WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsNodeSelectionAtAnalogInputForPIDA() ? this.cmbNodeNumberInput.Width : 0;
                 this.cmbModuleType.Location = new System.Drawing.Point(this.cmbNodeNumberInput.Location.X + comboNodeInputWidth + 5, this.cmbNodeNumberInput.Location.Y);
+                // The width stays fixed to keep the row in place. Names that need more room are
+                // covered by ShowFullComboTexts below.
                 this.cmbModuleType.Size = new System.Drawing.Size(160, this.cmbNodeNumberInput.Size.Height);
 
                 this.cmbAnalogInput.Location = new System.Drawing.Point(this.cmbModuleType.Location.X + this.cmbModuleType.Width + 5, this.cmbNodeNumberInput.Location.Y);
@@ -446,6 +461,12 @@
                 this.cmbAnalogOutput.Size = new System.Drawing.Size(100, this.cmbNodeNumberOutput.Size.Height);
             }
 
+            // The combos of both rows keep the widths set above, so entries wider than their box
+            // are made readable in the open list and through a tooltip.
+            ShowFullComboTexts(
+                this.cmbNodeNumberInput, this.cmbModuleType, this.cmbAnalogInput,
+                this.cmbNodeNumberOutput, this.cmbModuleTypeOutput, this.cmbAnalogOutput);
+
             // Guard so the ToString call below always has an object. An empty string is used when
             // Tag was cleared.
             if (this.Tag == null)
@@ -461,6 +482,66 @@
             MultiLanguage.Default.UpdateStrings(this);
         }
 		#endregion
+
+        /// <summary>
+        /// to make entries wider than their combo readable, in the open list and by tooltip
+        /// </summary>
+        private void ShowFullComboTexts(params ComboBoxEx[] combos)
+        {
+            // The designer code may leave the container null when it has nothing to put there.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.clippedTextToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            foreach (ComboBoxEx combo in combos)
+            {
+                combo.DropDown += new EventHandler(FullTextCombo_DropDown);
+                combo.MouseEnter += new EventHandler(FullTextCombo_UpdateToolTip);
+                combo.SelectedIndexChanged += new EventHandler(FullTextCombo_UpdateToolTip);
+            }
+        }
+
+        /// <summary>
+        /// to fit the drop-down list to its longest entry. The entries are measured on every
+        /// opening because the lists can be refilled while the dialog is open.
+        /// </summary>
+        private void FullTextCombo_DropDown(object sender, EventArgs e)
+        {
+            ComboBoxEx combo = (ComboBoxEx)sender;
+            int listWidth = 0;
+
+            foreach (object item in combo.Items)
+            {
+                listWidth = Math.Max(listWidth, MeasureComboText(combo, combo.GetItemText(item)));
+            }
+
+            // A scrolling list loses the width of the scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                listWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never narrower than the box and never wider than the screen.
+            int screenWidth = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+            combo.DropDownWidth = Math.Min(Math.Max(combo.Width, listWidth), screenWidth);
+        }
+
+        /// <summary>
+        /// to show the selected text as a tooltip, only when the closed box cuts it off
+        /// </summary>
+        private void FullTextCombo_UpdateToolTip(object sender, EventArgs e)
+        {
+            ComboBoxEx combo = (ComboBoxEx)sender;
+            string selectedText = combo.GetItemText(combo.SelectedItem);
+            // The drop-down button is about as wide as a vertical scroll bar.
+            int textRoom = combo.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool isClipped = MeasureComboText(combo, selectedText) > textRoom;
+
+            // An empty text removes the tooltip of an earlier selection.
+            this.clippedTextToolTip.SetToolTip(combo, isClipped ? selectedText : string.Empty);
+        }
 
         /// <summary>
         /// to show controls in case of data register data type
@@ -557,5 +638,20 @@
             WindLDR.DialogManager.Utility.AddItemsToComboBox(this.cmbAnalogOutput, outputItems);
         }
 
+        /// <summary>
+        /// to get the width in pixels that a text needs inside the given combo
+        /// </summary>
+        private static int MeasureComboText(ComboBoxEx combo, string text)
+        {
+            // NoPrefix counts an ampersand as a character instead of a mnemonic marker.
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                combo.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            return textSize.Width + ComboTextPadding;
+        }
+
     }
 }
